FileSecretStore can only store one secret per call, so secrets that belong together, such as an access token and its refresh token, reach the file in separate writes. An interruption between them leaves a mismatched pair. Callers should be able to store or remove several entries together.

Today Set takes one name and one value. Each call takes the lock, calls Read, changes a single entry and goes on towards the file again through a temporary path. Two related values therefore need two calls, and the lock is released between them. If the process stops there, or another thread calls Get on the same instance, the store holds one new value beside one old one.

I want an overload of Set that takes a read-only dictionary and applies every entry to the dictionary from one Read before the file is written. Exposing the lock, or some begin and end pair, would also group the calls, but then callers could forget to finish. The single-entry Set becomes a call to the new overload with a one-entry dictionary, so the rule that null removes a name stays in one place. A null name still fails with ArgumentNullException, now when that small dictionary is built.

Suppose the file holds access = "A1" and refresh = "R1". With the present code, Set("access", "A2") followed by Set("refresh", "R2") passes through a stored state of A2 with R1. With the overload, both go in under one lock and one rewrite, so the file should go straight from the old pair to the new one; the temporary path suggests the write is probably completed by a move, which I should confirm. Passing access = "A2" and refresh = null stores the first and removes the second.

An empty dictionary simply rewrites what Read returned, which I accept. The comment about a following Set holding only one entry has to change, because a batch can now start a new store with several. The overload lives on this class only; the interface is a separate decision. Existing tests build the store with pass-through functions and set a single "token", and that call still compiles and behaves the same. A new test should pin down a mixed batch: one entry added, one replaced, one removed by null, and an unmentioned one kept.

@@ -31,7 +31,7 @@
         {
             // A missing, unreadable or undecryptable file, or bad JSON, all read as an empty
             // store. Get then returns null, and a following Set writes a new store holding only
-            // that one entry.
+            // what that call gave it.
             return [];
         }
     }
@@ -44,16 +44,25 @@
         }
     }
 
-    public void Set(string name, string? value)
+    public void Set(string name, string? value) =>
+        Set(new Dictionary<string, string?> { [name] = value });
+
+    /// <summary>
+    /// Sets several entries in one write, so that values which belong together are stored together.
+    /// </summary>
+    public void Set(IReadOnlyDictionary<string, string?> values)
     {
         lock (_gate)
         {
             var secrets = Read();
-            // A null value removes the name rather than storing null.
-            if (value is null)
-                secrets.Remove(name);
-            else
-                secrets[name] = value;
+            foreach (var (name, value) in values)
+            {
+                // A null value removes the name rather than storing null.
+                if (value is null)
+                    secrets.Remove(name);
+                else
+                    secrets[name] = value;
+            }
 
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
             var temporary = _path + ".tmp";
